Tests that want the page a browser would end on have to read the Location header, resolve it and send the next request themselves, because the site client never follows redirects. Give the client a way to open a path the way a visitor does, ending on the final page and saying which address answered. It must not wander off the site or loop forever, and existing calls must keep showing raw redirects.

The client is deliberately built with automatic redirects off, and the opening comment says why: tests should see the Location header. That suits tests about the redirect itself, but not tests about the page behind it. Get hands back a status and a body, so when a path redirects, the caller gets the redirect's status and its stub body, with no hint of where to go next. To continue, a test has to drop down to Send, read Headers.Location, resolve it and request again. FrontStartTests already does this by hand for a single hop.

Turning AllowAutoRedirect on is not an option, since it would hide the redirects other tests look at. It would also have the inner handler follow hops by itself, beneath the CookieHandler that carries this client's cookies, so a cookie set on a redirect would probably miss the next request. I prefer a separate method, Open, that loops over Send. Each hop then takes the same route as any other request, and cookies set along the way go with the next one. I leave Get alone instead of giving it an optional argument, so its two-part result and every present call stay as they are. Open returns a third value, Path, because after several hops the caller cannot otherwise tell which page answered.

Suppose /a answers 302 with Location /b, and /b answers 200. Get("/a") gives status 302 and the body of the redirect, and will go on doing so. Open("/a") gives 200, the body of /b, and "/b" as Path. If /a answers 200 straight away, Open gives the same status and body as Get, plus "/a". Location is resolved against the address that sent it, not against the root, so a relative value such as "c.aspx" coming from /sys/x.aspx leads to /sys/c.aspx.

Two cases need a decision. A redirect to another host, port or scheme is not followed: a test run should not make requests to outside servers. Open returns that redirect's own status and body with the path that issued it, so the caller sees a 302 and can inspect the header through Send. A loop has to end, so after ten followed redirects the next one throws, naming the starting path and the place it stopped; the limit is a parameter, and zero means that any redirect within the site is an error. Only 301, 302, 303, 307 and 308 with a Location count as redirects, so a 304 or a 302 without the header is returned as it stands.

The opening comment has to change too, because it would no longer hold that tests see every Location header whichever method they use. Tests should pin down a path with one redirect, checking status and Path, a path with none, where the result agrees with Get, and a limit of zero on a redirecting path, which must throw. Open only starts with a GET; following the answer to a posted form stays with the caller.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests a browser-like client for the running site, plus two database helpers. Each Site
- * owns one HttpClient with automatic redirects off, so tests see every Location header, and its
- * cookies pass through CookieHandler instead of the inner handler. TestDb finds the web root by
+ * owns one HttpClient with automatic redirects off, so Send, Get and Post show each redirect as it
+ * is; only Open goes on to the page behind it, and never leaves the site. The client's cookies
+ * pass through CookieHandler instead of the inner handler. TestDb finds the web root by
  * walking up from the test binaries, and builds a fresh SQLite database once per process for rule
  * tests. SiteDb instead runs SQL against the running site's own database file. Test
  * parallelization is off for the whole assembly, so tests use these shared files one after
@@ -52,6 +53,28 @@
         {
             var resp = Send(new HttpRequestMessage(HttpMethod.Get, Root + path));
             return ((int)resp.StatusCode, resp.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// 如浏览器般打开页面：GET 并跟随站内跳转，返回最终页的状态码、正文与路径（含查询串）
+        /// </summary>
+        public (int Status, string Body, string Path) Open(string path, int maxRedirects = 10)
+        {
+            var uri = new Uri(Root + path);
+            for (int followed = 0; ; followed++)
+            {
+                // Every hop goes through Send, so cookies set by a redirect reach the next page.
+                var resp = Send(new HttpRequestMessage(HttpMethod.Get, uri));
+                int status = (int)resp.StatusCode;
+                bool redirect = status == 301 || status == 302 || status == 303 || status == 307 || status == 308;
+                // Location may be relative to the page that sent it.
+                Uri next = redirect && resp.Headers.Location != null ? new Uri(uri, resp.Headers.Location) : null;
+                // A redirect that leaves the site is returned as it is, not followed.
+                if (next == null || next.GetLeftPart(UriPartial.Authority) != Root)
+                    return (status, resp.Content.ReadAsStringAsync().Result, uri.PathAndQuery);
+                if (followed >= maxRedirects) throw new Exception("too many redirects from " + path + ", stopped at " + uri.PathAndQuery);
+                uri = next;
+            }
         }
 
         /// <summary>POST 表单，返回状态码与正文</summary>
